When a stored decimal-places index falls outside the combo's items, loading the settings form stops at that line. Every later control stays unfilled and an error is shown. A stored messaging level outside the three offered choices gets selected anyway. Both cases should load cleanly.

Right now the company DecimalPlaces integer goes straight into `cbxDecimalPlaces.SelectedIndex`. The comment above that line already says a WinForms ComboBox throws ArgumentOutOfRangeException for anything outside the item list. Because everything runs in one try block, a single bad stored number causes several problems. The auto-dimension fields, options, box-option settings, portal state and messaging lookup all stay unfilled. The catch then reports "Error loading settings". The messaging level has the opposite weakness. `intLevel` is cast to `eErrorType` with no check. `luMessaging` is bound to a list holding only Error, Warning and Message, yet it can receive a member outside that list, or a number that matches no member at all.

For decimal places, I want to read the integer first and assign it only when it lies between -1 and `Items.Count - 1`. -1 stays allowed because it is a legal SelectedIndex that clears the selection, and the present code already accepts it. I could clamp bad values to the last item instead, but that would invent a precision nobody chose. Leaving the current selection matches how the rest of the method treats values it cannot use. The box-option caption already keeps its existing state in that situation, but the portal check box is unchecked when its stored flag fails to parse. This relies on `cbxDecimalPlaces` being a standard ComboBox exposing `Items`, which the existing comment indicates but which I should still confirm in the designer.

For messaging, filtering `errorLevels` already produces the exact set of acceptable values. So a `Contains` check against that same list is the natural test, with no second hard-coded set of three. The fallback is Error. It is probably the most restrictive level, and it is already the type this method logs with.

Two examples. With four decimal-place items and a stored 7, the present code throws, and every later control is skipped. Under the new code the combo keeps its selection and loading continues. A stored 3 selects index 3 in both. For messaging, a stored 99 today sets EditValue to an unnamed enum value. Under the new code it selects Error. A stored value equal to Warning is unchanged. Tests should cover -1, Count-1, Count, and a messaging value just outside the kept three. One thing to verify is whether the save path writes `SelectedIndex` back, which would probably replace an out-of-range stored value with the current selection.

@@ -33,11 +33,15 @@
                 this.tbxCollectExcelFileName.Text = VelnoVex.Settings.GeneralSettings.GetProjectSettingValue(LANROTROBlackpointGeneral.Definitions.ProjectSettingsKey.CollectFile);
                 this.cbxCollectExcelWithModel.Checked = VelnoVex.Settings.GeneralSettings.GetProjectSettingValue<bool>(LANROTROBlackpointGeneral.Definitions.ProjectSettingsKey.CollectFormatWithModel);
                 this.tbxConfigImages.Text = VelnoVex.Settings.GeneralSettings.GetCompanySettingValue(LANROTROBlackpointGeneral.Definitions.CompanySettingsKey.ConfigImagesFolder);
-                // The stored integer is used directly as a combo index, so it must fall within the
-                // item list. For example, with four items only 0 to 3 are valid. A WinForms
-                // ComboBox throws ArgumentOutOfRangeException for other values, which skips every
-                // remaining line.
-                this.cbxDecimalPlaces.SelectedIndex = VelnoVex.Settings.GeneralSettings.GetCompanySettingValue<int>(LANROTROBlackpointGeneral.Definitions.CompanySettingsKey.DecimalPlaces);
+                // The stored integer is used as a combo index only when it falls within the item
+                // list, or is -1, which clears the selection. For example, with four items only
+                // -1 to 3 are applied. Any other value leaves the current selection as it was
+                // instead of letting the ComboBox throw and skip every remaining line.
+                int intDecimalPlaces = VelnoVex.Settings.GeneralSettings.GetCompanySettingValue<int>(LANROTROBlackpointGeneral.Definitions.CompanySettingsKey.DecimalPlaces);
+                if (intDecimalPlaces >= -1 && intDecimalPlaces < this.cbxDecimalPlaces.Items.Count)
+                {
+                    this.cbxDecimalPlaces.SelectedIndex = intDecimalPlaces;
+                }
                 this.cbxCollectDirectFromDB.Checked = VelnoVex.Settings.GeneralSettings.GetCompanySettingValue<bool>(LANROTROBlackpointGeneral.Definitions.CompanySettingsKey.CollectDirectFromDB);
                 this.cbxEnableBlockOverride.Checked = VelnoVex.Settings.GeneralSettings.GetCompanySettingValue<bool>(LANROTROBlackpointGeneral.Definitions.CompanySettingsKey.EnableBlockOverride);
                 this.tbxOverrideBlockField.Text = VelnoVex.Settings.GeneralSettings.GetCompanySettingValue(LANROTROBlackpointGeneral.Definitions.CompanySettingsKey.OverrideBlockField);
@@ -169,10 +173,15 @@
                 // a plain single-column pick list.
                 this.luMessaging.Properties.DataSource = errorLevels;
                 this.luMessaging.Properties.ShowHeader = false;
-                // The integer is cast to the enum without any range check. For example, a stored 2
-                // selects whichever member has the value 2, and nothing confirms that this member
-                // is one of the three kept above.
-                this.luMessaging.EditValue = (LANROTROBlackpointGeneral.ErrorControls.eErrorType)intLevel;
+                // The integer is cast to the enum and then checked against the three kept levels.
+                // A stored value that maps to any other member, or to no member at all, falls back
+                // to Error so the lookup always shows one of its own choices.
+                LANROTROBlackpointGeneral.ErrorControls.eErrorType messagingLevel = (LANROTROBlackpointGeneral.ErrorControls.eErrorType)intLevel;
+                if (!errorLevels.Contains(messagingLevel))
+                {
+                    messagingLevel = LANROTROBlackpointGeneral.ErrorControls.eErrorType.Error;
+                }
+                this.luMessaging.EditValue = messagingLevel;
             }
             catch (Exception ex)
             {
